Subset fonts written by WriteTables do not hold to the TrueType layout. Table bodies are packed back to back, so a table can start off a four-byte boundary, and checksums, including those a derived font class computes, leave out the last one to three bytes of a table. If one of the expected tables is not loaded, writing fails after the directory is out. We want aligned, zero-padded tables, checksums over every byte, and a header, search fields and offsets that match the tables really written, even a single one. Recorded lengths stay unpadded. Strict font readers may reject the present output.

WriteTables has one job, to produce a font binary that another program can parse, and the present lines miss the format in three connected ways. The bodies are not aligned, the checksum does not cover every byte, and the layout is computed from the list of names rather than from the tables that are really there. All three concern the same few numbers in the directory, so I treat them as one piece of work.

Alignment comes first because it affects ordinary output. The offset grows by exactly bytes.Length after each record, and the second pass writes each body with nothing after it. The existing comment even gives the example: lengths 54 and 36 placed from 156 put the next table at 246. The table in between starts at 210, and neither 210 nor 246 is a multiple of four. The TrueType format asks for tables to begin on four-byte boundaries, with zero bytes filling the gap.

With padding, the same two lengths give a different layout. The 54-byte body takes two zero bytes, so the second table starts at 212, and the 36-byte body needs none, so the next one starts at 248. The Length field in each record still says 54 and 36, because the format wants the real size there and only the following offset takes the padding into account. I pad the last body as well, which keeps the rule uniform and makes the file end on a boundary.

The checksum has the matching flaw. ComputeChecksum divides data.Length by four, reads that many big-endian words and returns. Anything left over is never looked at. For the six bytes 00 00 00 01 80 01 the word count is 1 and the result is 1. The format defines the sum over the table as if it were padded with zeros to a full word, so the last two bytes should count as 80010000 in hex, and the right answer is 80010001.

I could pad the array first and hand the longer copy to ComputeChecksum, which would leave that method alone. I prefer to fix the method itself. A class that derives from this one calls ComputeChecksum on its own bytes when it fills in a record, and it has the same gap whenever its data is not a whole number of words. Fixing it in one place corrects both. The price is that the derived class gets a different checksum for such data, which is the wanted result; for lengths divisible by four the tail loop never runs and the sum is what it is today.

For the tail I index the array directly and shift each byte into place, starting at 24 and going down by 8. That avoids asking the reader for a word that runs past the end of the data, and it needs nothing from the reader beyond the ReadInt32 already in use. At most three bytes are left over, so the shift only ever takes the values 24, 16 and 8. The additions wrap in the same way as the ones for whole words.

The third problem is what happens when a name has no loaded entry. The comment in the loop says such names are skipped, and index only advances for tables that are found, but tableData is sized for all the names. The trailing slots stay null, and the second pass walks the whole array and reads bytes.Length on each one. So the skip that the loop provides for ends in a NullReferenceException, after the header, the records and the real bodies have already gone to the stream.

Even without that exception the result would be wrong. The starting offset is 12 plus 16 for every name, so with nine names it is always 156. Suppose only three tables are present, with lengths 54, 36 and 10. The records take 48 bytes, so the first body really lands at byte 60, while its record claims 156. Under the new lines the start is 12 plus 48, and the three offsets come out as 60, 116 and 152, which is where the padded bodies really go.

That needs the number of tables before the first offset is known, so the work has to happen in a different order. I build all the bodies first, collecting each record next to its bytes in two lists, then write the header, then the records, then the bodies. Names are still visited in the same order, and bodies are still produced in that order, so nothing that depends on the sequence of those calls should shift. One side effect is welcome: if producing a body throws, nothing has reached the stream yet, whereas today the header is already out.

The header has a related mismatch. WriteOffsetTable takes its count from this.tables.Count, meaning everything loaded, which is not necessarily what gets written. I add a form that is told the count, and keep the two-argument form passing this.tables.Count along. The derived class calls the two-argument form with its own version value, so that signature has to stay and has to keep meaning the loaded count. Changing the existing method to demand a count would break that call for no gain.

Once the count can be small, the search fields need a look too. HighestPowerOfTwo starts at 2, so for a single table it returns 2, searchRange becomes 32, and rangeShift is 16 minus 32, which the ushort cast turns into 65520. Starting at 1 gives a searchRange of 16, an entrySelector of 0 and a rangeShift of 0. From 2 upwards the result is unchanged: 3 still gives 2 and 9 still gives 8. The two-argument header form gains the same correction when only one table is loaded. A count of zero gives no sensible search fields either way, and a font with no tables is not worth special handling.

One thing I leave as it is: the stored records are still overwritten with the output's length, checksum and offset. Fresh records would be cleaner, but I would have to confirm that a record's tag can be set from here, and the present behaviour does no harm to the layout. The comment about it stays, with the padded offset explained beside it.

Callers will notice that the stream can be up to three bytes longer per table. Whoever embeds the font probably takes its length from the finished stream, but that still has to be checked, because a length added up from the individual tables would now fall short. The size of the padding is worked out in one small helper used by both the offset arithmetic and the body pass, so the two cannot drift apart.

Tests should pin down the layout rather than particular bytes. For a written font, every record offset should be divisible by four, each Length should equal the unpadded body, the gap bytes should be zero, and the table at each offset should be the one the record names. A checksum test needs data lengths with remainders 0, 1, 2 and 3, including the six-byte example above. A last case should write with some expected tables absent and check that the count and the first offset agree, with a single-table header as the smallest example.

@@ -4,7 +4,8 @@
  * keeps only entries whose range lies inside the array. ReadTables then builds the tables in a
  * fixed order, because some need values from tables read before them. Metrics are scaled to
  * thousandths of an em using the HeadTable's UnitsPerEm. WriteTables emits a new binary: an offset
- * header, then one record per table, then the table bodies.
+ * header, then one record per table, then the table bodies, each padded with zeros to a multiple of
+ * four bytes. Only tables that are loaded are counted and written.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -146,13 +147,10 @@
 			StringTable.Get(277202),
 			StringTable.Get(277039)
 		};
-		int tableCount = tableNames.Length;
-		byte[][] tableData = new byte[tableCount][];
-		// Bodies start after the 12-byte header and the 16-byte records; with nine names the first
-		// body is at 12 + 144 = 156.
-		long offset = (long)(12 + 16 * tableCount);
-		int index = 0;
-		this.WriteOffsetTable(stream, 65536u);
+		// Every body is built before anything is written, because the header and the first offset
+		// depend on how many of the names are really present.
+		List<TableRecord> writtenRecords = new List<TableRecord>();
+		List<byte[]> bodies = new List<byte[]>();
 		for (int i = 0; i < tableNames.Length; i++)
 		{
 			// Names with no loaded entry are skipped, so only tables this object read are written.
@@ -170,32 +168,44 @@
 				{
 					bytes = record.Data.GetGlyphData(glyphs);
 				}
-				tableData[index] = bytes;
-				// The stored record is overwritten with the output's length, checksum and offset,
-				// so after this call it no longer describes the input.
-				record.Length = (long)bytes.Length;
-				record.Checksum = (long)((ulong)this.ComputeChecksum(bytes));
-				record.Offset = offset;
-				record.WriteTo(stream);
-				// Bodies are packed back to back with no padding. For example, lengths 54 and 36
-				// placed from 156 put the next table at 246.
-				offset += (long)bytes.Length;
-				index++;
-			}
+				writtenRecords.Add(record);
+				bodies.Add(bytes);
+			}
+		}
+		// Bodies start after the 12-byte header and the 16-byte records; with nine tables the first
+		// body is at 12 + 144 = 156.
+		long offset = (long)(12 + 16 * writtenRecords.Count);
+		this.WriteOffsetTable(stream, 65536u, writtenRecords.Count);
+		for (int i = 0; i < writtenRecords.Count; i++)
+		{
+			TableRecord record = writtenRecords[i];
+			byte[] bytes = bodies[i];
+			// The stored record is overwritten with the output's length, checksum and offset, so
+			// after this call it no longer describes the input. The length excludes the padding.
+			record.Length = (long)bytes.Length;
+			record.Checksum = (long)((ulong)this.ComputeChecksum(bytes));
+			record.Offset = offset;
+			record.WriteTo(stream);
+			// The next body starts on a four-byte boundary. For example, lengths 54 and 36 placed
+			// from 156 put the following tables at 212 and 248.
+			offset += (long)(bytes.Length + this.GetPaddingLength(bytes.Length));
 		}
 		// A second pass writes the bodies in the same order as their records, matching the offsets
-		// computed above.
-		for (int j = 0; j < tableData.Length; j++)
-		{
-			byte[] bytes = tableData[j];
+		// computed above. The padding never exceeds three zero bytes.
+		byte[] padding = new byte[3];
+		for (int j = 0; j < bodies.Count; j++)
+		{
+			byte[] bytes = bodies[j];
 			stream.Write(bytes, 0, bytes.Length);
+			stream.Write(padding, 0, this.GetPaddingLength(bytes.Length));
 		}
 	}
 
 	protected uint ComputeChecksum(byte[] data)
 	{
-		// Sums the data as big-endian 32-bit words. In the default unchecked context the uint
-		// addition wraps, giving the sum modulo 2^32.
+		// Sums the data as big-endian 32-bit words, as if it were padded with zeros to a whole
+		// number of words. In the default unchecked context the uint addition wraps, giving the sum
+		// modulo 2^32.
 		BigEndianReader reader = new BigEndianReader(data);
 		int wordCount = data.Length / 4;
 		uint sum = 0u;
@@ -203,7 +213,20 @@
 		{
 			sum += (uint)reader.ReadInt32();
 		}
+		// Up to three bytes can be left over; they fill the last word from its high end.
+		int shift = 24;
+		for (int i = wordCount * 4; i < data.Length; i++)
+		{
+			sum += (uint)data[i] << shift;
+			shift -= 8;
+		}
 		return sum;
+	}
+
+	private int GetPaddingLength(int length)
+	{
+		// Bytes needed to reach the next multiple of four, so 54 gives 2 and 36 gives 0.
+		return (4 - length % 4) % 4;
 	}
 
 	/// <summary>
@@ -320,10 +343,22 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Writes the header for a binary that holds every loaded table.
+	/// </summary>
 	protected void WriteOffsetTable(Stream stream, uint version)
 	{
+		this.WriteOffsetTable(stream, version, this.tables.Count);
+	}
+
+	/// <summary>
+	/// Writes the 12-byte header for a binary that holds tableCount tables, which may be fewer than
+	/// are loaded.
+	/// </summary>
+	protected void WriteOffsetTable(Stream stream, uint version, int tableCount)
+	{
 		stream.Write(BigEndianBytes.FromUInt32(version), 0, 4);
-		long count = (long)this.tables.Count;
+		long count = (long)tableCount;
 		stream.Write(BigEndianBytes.FromUInt16((ushort)count), 0, 2);
 		// For nine tables, the power of two is 8, searchRange is 128, entrySelector is 3 and
 		// rangeShift is 144 - 128 = 16.
@@ -393,8 +428,9 @@
 
 	private uint HighestPowerOfTwo(int value)
 	{
-		// Starts at 2 and doubles while the double still fits, so 9 gives 8 and 7 gives 4.
-		uint result = 2u;
+		// Starts at 1 and doubles while the double still fits, so 9 gives 8, 7 gives 4 and 1
+		// gives 1.
+		uint result = 1u;
 		while ((long)((ulong)(result * 2u)) <= (long)value)
 		{
 			result *= 2u;
